Loading an EXBIN file gives no way to ask which kind it is. The database and sequence types are told apart while loading, but the result is kept privately and only written back on save. A caller can't tell a sequence file from a database before or after loading it, can't refuse the wrong kind, and can't save a file as the other kind. Expose the type so it can be read and changed (rejecting unsupported values). Allow reading the type from a header without a full parse, and loading only if the file is of an expected type.

The constructor already works out the file's type. It reads the word at 0x4, casts it to EXBINType, and rejects anything that is neither DatabaseEXBIN (1000) nor SequenceEXBIN (1010). It stores the value in the private field xbVersion. Nothing outside the class can read that field. ToBytes is its only other user, writing it back at offset 0x4 of the first header. So the class knows exactly what kind of file it holds and keeps that to itself.

That leaves three gaps for anyone using the class. The main form loads whatever path it is given and shows the tree. It has no way to label the file as a database or a sequence. There is also no way to say "I only want a database here" short of parsing the whole thing first and then having nothing to check against. And because xbVersion can't be set from outside, a file can only ever be saved as the type it was loaded as. The rest of the format is the same for both types: the same header words, the same second header, the same node records. Switching the type word is a meaningful and cheap operation the class simply doesn't offer.

I'll expose the type as a public Type property over the existing field, with a getter and a setter. Keeping xbVersion as the backing field means the constructor and ToBytes need no restructuring. The setter must not let an arbitrary cast integer in, because ToBytes would then fall through to its bare exception at save time, far from where the bad value was set. So the setter throws an ArgumentException naming the rejected number. I'm using ArgumentException rather than the plain Exception the parsing code throws. This is a caller's programming error, not a malformed file, and it keeps the two kinds of failure distinguishable in tests.

The "is this one of the two supported types" test now appears in the constructor and in ToBytes. The setter would make a third copy. I'll pull it into a public static IsKnownType so all three say the same thing, and so a UI that offers a choice of types can ask the same question. I considered checking with Enum.IsDefined instead. It would silently widen the accepted set the moment someone adds an enum member the reader and writer don't actually handle. The explicit comparison keeps the supported set where it is today.

For reading the type without a full parse I'll add a static ReadType(byte[]). It does exactly the first three checks the constructor does today: the file must be at least HEADER_SIZE bytes, the word at 0x0 must be 1010, and the word at 0x4 must be a known type. It throws the same two messages, "The file is too short to be a valid EXBIN file." and "The file's version number is invalid." The constructor then calls ReadType instead of repeating those lines. This matters for the existing tests, which assert on exception messages from the constructor. Routing through the shared method keeps the texts and the order of checks identical. A too-short file still fails on length before the signature is read, and a bad signature still fails before anything about offsets is looked at.

The typed load is a second constructor taking the buffer and an expected EXBINType. I want the mismatch caught before the node tree is built. The full parse copies every node out of the buffer and writes the tree to the console, so I don't want to do that only to then throw the result away. C# won't let me run statements before a chained constructor. So the overload chains to the existing constructor through a private static RequireType, which checks the header and hands the same buffer back. RequireType first rejects an unsupported expected type with an ArgumentException. Then it calls ReadType, so a short or unsigned buffer fails with the usual messages. Finally it throws "The file is a X file, not a Y file." when the types differ. The enum names fill X and Y, so a sequence file opened as a database reads "The file is a SequenceEXBIN file, not a DatabaseEXBIN file."

Chaining through this(...) also means the one-argument constructor stays exactly as it is for existing callers. The main form and the tests construct with a single byte array. They keep getting the same object, the same topLevel, and the same ToBytes output.

In ToBytes I'll replace the duplicated comparison with IsKnownType(xbVersion). The bare throw at the end can stay as it is. Its comment says it is reached only for a value outside the two known types. With the constructor validating on load and the setter validating on assignment, that is now a state the class can't get into through its public surface. I'll reword the comment to say so rather than leave it implying the path is live. The exception itself stays unchanged.

Two examples. Take a 16-byte-or-longer buffer whose first two words are 1010 and 1010. Today there is no way to learn its type short of calling ToBytes and reading offset 0x4 back out. With the change, ReadType returns SequenceEXBIN straight from the header, and nothing past 0x8 is touched. Now take a valid database file, with 1000 at 0x4, and set Type to SequenceEXBIN before saving. Today that assignment is impossible. Afterwards, ToBytes produces the same bytes as before except that the word at 0x4 is 1010 instead of 1000. The header word at 0x8, the second header and the node records are computed as before. Assigning (EXBINType)5 throws ArgumentException with "The EXBIN type 5 is not supported." and leaves the stored type untouched.

Edge cases. ReadType reads only the first eight bytes and checks only the length against HEADER_SIZE. A file that passes ReadType can still fail the full constructor on its offsets, node count or hierarchy. That is intended: it answers "what kind of EXBIN does this claim to be", not "is this a valid file". A null buffer throws the same null-reference failure it throws in the constructor today, since the first thing either does is read buffer.Length. The expected-type constructor with a matching type behaves exactly like the one-argument one, console output included.

Nothing else in the file needs to change. maxNameLen, topLevel, HEADER_SIZE and the NodeEXBIN calls are untouched. The static top-level buffer handling is the same, since the type word doesn't feed into any offset or size calculation.

Tests should pin the following. ReadType returns DatabaseEXBIN for the sample database and SequenceEXBIN for the sequence sample. ReadType on a short buffer and on a bad signature gives the same messages as the constructor. The typed constructor loads a matching file and throws the mismatch message for the other kind. The Type getter reports what was loaded. Setting Type to the other kind changes only bytes 4 through 7 of ToBytes' output. Setting an undefined value throws ArgumentException. The existing round-trip and message assertions should keep passing unchanged.

@@ -18,12 +18,32 @@
         private EXBINType xbVersion;
         public int maxNameLen;
 
+        // The type of the file, which ToBytes writes into the second header word. Changing it
+        // lets a database be saved as a sequence file or the other way round.
+        public EXBINType Type
+        {
+            get { return xbVersion; }
+            set
+            {
+                if (!IsKnownType(value))
+                    throw new ArgumentException("The EXBIN type " + (int)value + " is not supported.");
+                xbVersion = value;
+            }
+        }
+
         // An EXBIN .xb file has a 16 byte header.
         public const int HEADER_SIZE = 16;
         public NodeEXBIN topLevel;
 
+        // Whether the value is one of the EXBIN types this editor can read and write.
+        public static bool IsKnownType(EXBINType type)
+        {
+            return type == EXBINType.DatabaseEXBIN || type == EXBINType.SequenceEXBIN;
+        }
 
-        public DatabaseEXBIN(byte[] buffer)
+        // Reads only the type from the file header, without parsing the node tree, so a caller
+        // can tell a database from a sequence file before loading it.
+        public static EXBINType ReadType(byte[] buffer)
         {
             // If the file is too small to be a valid EXBIN file, huff off!
             if (buffer.Length < HEADER_SIZE)
@@ -33,8 +53,36 @@
             uint signature = ParameterConverter.GetUInt(buffer, 0x0);
             EXBINType type = (EXBINType)ParameterConverter.GetUInt(buffer, 0x4);
             // The first word must be 1010 whatever the type; the second word picks the type.
-            if (signature != 1010 || (type != EXBINType.DatabaseEXBIN && type != EXBINType.SequenceEXBIN))
+            if (signature != 1010 || !IsKnownType(type))
                 throw new Exception("The file's version number is invalid.");
+
+            return type;
+        }
+
+        // Checks the header type before the full parse runs, for the typed constructor.
+        private static byte[] RequireType(byte[] buffer, EXBINType expectedType)
+        {
+            if (!IsKnownType(expectedType))
+                throw new ArgumentException("The EXBIN type " + (int)expectedType + " is not supported.");
+
+            EXBINType type = ReadType(buffer);
+            if (type != expectedType)
+                throw new Exception("The file is a " + type + " file, not a " + expectedType + " file.");
+            return buffer;
+        }
+
+        // Loads the file only if it is of the expected type, so a sequence file isn't opened
+        // where a database is wanted (or the other way round).
+        public DatabaseEXBIN(byte[] buffer, EXBINType expectedType)
+            : this(RequireType(buffer, expectedType))
+        {
+        }
+
+
+        public DatabaseEXBIN(byte[] buffer)
+        {
+            // The length, signature and type checks are shared with ReadType.
+            EXBINType type = ReadType(buffer);
 
             // Check whether the filetype is expandable or not (size != -1)
             xbVersion = type;
@@ -115,7 +163,7 @@
         {
             byte[] header = new byte[HEADER_SIZE];
             byte[] header2 = new byte[HEADER_SIZE];
-            if (xbVersion == EXBINType.DatabaseEXBIN || xbVersion == EXBINType.SequenceEXBIN)
+            if (IsKnownType(xbVersion))
             {
                 ParameterConverter.GetBytes(1010).CopyTo(header, 0);
                 ParameterConverter.GetBytes((int)xbVersion).CopyTo(header, 0x4);
@@ -134,7 +182,8 @@
                 return header.Concat(NodeEXBIN.topLvlBuffer).Concat(header2).Concat(buffer).ToArray();
             }
 
-            // Reached only if xbVersion holds a value outside the two known types.
+            // Reached only if xbVersion holds a value outside the two known types, which the
+            // constructor and the Type setter both reject, so this is only a guard.
             throw new Exception();
         }
     }
